The dialogue box's line counters only ever count up. Scenes 1 and 8 share one counter, and scenes 5, 6 and 7 share another. When a level switches the box to a scene that shares a counter, the new conversation starts partway through or skips past its end. Callers need a way to make the current scene's conversation start again from its first line.

Each press in OkPressed checks the current scene's counter against a fixed limit. Below the limit, the press types Convo[counter] and increments it. At the limit, it runs the closing sequence. Nothing ever sets a counter back to zero, and the field comment says so. That is harmless for scenes 2, 3 and 4, which each own a counter and play once. It goes wrong as soon as a shared counter is reused. The program already changes sceneNo from outside, for example setting it to 5 from the gangster talk, so one box does serve several scenes.

Take scene 5 followed by scene 6. Scene 5 closes on the press where scene5to7Line is 3. After sceneNo becomes 6, the first press compares 3 with 2, fails, types Convo[3] and moves the counter to 4. The counter never equals 2 again, so the box never closes. With a three-line Convo, like the one the world tests use, Convo[3] is out of range. Scene 1 followed by scene 8 has the same problem: the counter stands at 4, and scene 8 waits for 2.

I could zero the counter inside every closing branch. That touches eight branches. It also changes what happens today when scene 6 hands over to scene 7. Scene 6 closes with the counter at 2, and scene 7 then closes on its very first press. Some level may rely on that. I would rather leave the existing flow alone and add one public method. It zeroes the counter belonging to the current sceneNo, so whoever switches the scene decides when the conversation starts over. The method mirrors the case layout of OkPressed. Cases 1 and 8 clear scene1and8Line. Cases 5, 6 and 7 clear scene5to7Line. Cases 2, 3 and 4 clear their own counters. Any other sceneNo does nothing, just as OkPressed only locks the button for such values.

Because the counters are shared, restarting scene 6 also resets what scene 5 and scene 7 will see. The doc comment has to say so. The field comment that says no counter is ever reset also becomes false and needs rewording: closing still never resets a counter, but the new method does. The method does not touch the OK button's interactable state. Reopening the box probably already re-enables the button wherever the box is shown, and that is unchanged.

With the method, the scene 5 then 6 example goes like this. After scene 5 closes, the caller sets sceneNo to 6 and restarts. The presses then type Convo[0] and Convo[1], and the third press closes the box. A test should play scene 5 to its close, switch to 6, restart, and check that the box closes after exactly three presses with no index error. A second test should show that a restart with sceneNo outside 1 to 8 leaves every counter as it was.

@@ -13,9 +13,9 @@
     public GameObject textobj;
     public string[] Convo;
     /// <summary>
-    /// Scenes 1 and 8 share one counter, and scenes 5, 6 and 7 share another. No counter is ever
-    /// reset here, so a scene that shares a counter starts from wherever the previous scene left
-    /// it.
+    /// Scenes 1 and 8 share one counter, and scenes 5, 6 and 7 share another. Closing a scene
+    /// never resets its counter, so a scene that shares a counter starts from wherever the
+    /// previous scene left it unless RestartConversation is called after switching sceneNo.
     /// </summary>
     private int scene1and8Line = 0, scene2Line = 0, scene3Line = 0, scene4Line = 0, scene5to7Line = 0;
     public GameObject fadepain;
@@ -75,6 +75,35 @@
         StartCoroutine(OkPressed());
     }
     /// <summary>
+    /// Sets the line counter used by the current sceneNo back to zero, so the next press types
+    /// Convo[0]. Scenes that share a counter are reset together. With any sceneNo other than
+    /// 1 to 8 nothing changes.
+    /// </summary>
+    public void RestartConversation()
+    {
+        switch (sceneNo)
+        {
+            case 1:
+            case 8:
+                scene1and8Line = 0;
+                break;
+            case 2:
+                scene2Line = 0;
+                break;
+            case 3:
+                scene3Line = 0;
+                break;
+            case 4:
+                scene4Line = 0;
+                break;
+            case 5:
+            case 6:
+            case 7:
+                scene5to7Line = 0;
+                break;
+        }
+    }
+    /// <summary>
     /// Below the scene's limit, a press types Convo[counter] and then increments the counter. At
     /// the limit it runs the closing sequence. Convo must hold at least as many entries as the
     /// limit: a limit of 4 reads Convo[0] to Convo[3].
